In the state property panel, the transitions column on the right has a heading, but the editable properties column on the left has none, so its rows appear without saying what they are. Give the left column a "Properties" heading, left-aligned and level with "Transitions". The property list should start slightly lower to make room. The "Transitions" heading must look exactly as it does now.

The constructor lays out two columns but labels only one of them. The right side gets a TextBlock reading "Transitions" at X 0.55 and Y 0.125, with width 0.4 and height 0.1. The left side goes straight from the NodeName title to a ScrollPanel at X 0.1 and Y 0.125, also 0.4 wide. So the left list begins at the very height where the right column shows its label, and nothing tells the user that those rows are the state's own properties.

A heading needs room, so adding the text alone is not enough. If it sat at Y 0.125 while the scroll panel stayed there too, the first property row would be drawn over it. I therefore move the left list to Y 0.175, which leaves a strip of 0.05 for the text. The transitions list probably starts at that height already, which is worth checking, since it would also put the tops of the two lists level. The heading's box is 0.1 high, so it runs down to 0.225 and still overlaps the list's area by 0.05. I keep that height because it is what the "Transitions" label uses, and identical boxes are what make the two texts line up.

I could copy the label block and change its text and position, but then the shared width, height and Y would live in two places and could drift apart, leaving the headings uneven. A small private method that takes the text, the X position and the justification keeps the common values together. The justification has to vary: "Transitions" is right-justified today and must stay so, while "Properties" reads better left-justified over the column it names. I pass the system provider in as well, because the constructor already works from its own argument.

In numbers, the left list now occupies Y 0.125 to 0.925 with its height of 0.8, and no text stands above it. Afterwards "Properties" sits at X 0.1, Y 0.125, and the list occupies 0.175 to 0.975, which still ends inside the panel. For the right column, the method receives "Transitions", 0.55 and RIGHT and produces the same width, height, position and text as before. That label is also still added at the same point relative to the children around it.

The constructor's signature does not change, so NewActionPickerScreen, which creates the panel with just a system provider, needs no adjustment. The heading is fixed text, so it also shows for a state whose property list is empty. A test should pin down that both headings share Y, width and height, that their X positions are 0.1 and 0.55 with left and right justification respectively, and that the property list starts at 0.175. A look at the running screen is also worthwhile, to confirm that the text clears the first row.

@@ -72,12 +72,15 @@
             nodeNameText.AddBinding(new DataBinding("UITextBlockText", "NodeName", systemProvider));
             AddChild(nodeNameText);
 
+            AddColumnHeading(systemProvider, "Properties", 0.1f, HorizontalAlignment.LEFT);
+
             ScrollPanel propertiesForState = new ScrollPanel(systemProvider);
             propertiesForState.VerticalScrollEnabled = true;
 
             propertiesForState.Width = 0.4f;
             propertiesForState.Height = 0.8f;
-            propertiesForState.Y = 0.125f;
+            // Starts below the heading's Y of 0.125 so the first property row leaves room for it.
+            propertiesForState.Y = 0.175f;
             propertiesForState.X = 0.1f;
             AddChild(propertiesForState);
 
@@ -94,14 +97,7 @@
             stackPropertiesPanel.AddBinding(new DataBinding("ItemsSource", "EditableProperties", systemProvider));
             propertiesForState.AddChild(stackPropertiesPanel);
 
-            TextBlock labelForList = new TextBlock(systemProvider);
-            labelForList.Width = 0.4f;
-            labelForList.X = 0.55f;
-            labelForList.TextHorizontalJustification = HorizontalAlignment.RIGHT;
-            labelForList.Height = 0.1f;
-            labelForList.Y = 0.125f;
-            labelForList.Text = "Transitions";
-            AddChild(labelForList);
+            AddColumnHeading(systemProvider, "Transitions", 0.55f, HorizontalAlignment.RIGHT);
 
             ScrollPanel transitionsForState = new ScrollPanel(systemProvider);
             transitionsForState.VerticalScrollEnabled = true;
@@ -238,5 +234,21 @@
             // the stack.
             return new UIControl(systemProvider);
         }
+
+        /// <summary>
+        /// Adds the heading above one of the two scrolling columns. Both headings share the same
+        /// width, height and Y, so they stay level with each other.
+        /// </summary>
+        private void AddColumnHeading(ISystemProvider systemProvider, string text, float x, HorizontalAlignment justification)
+        {
+            TextBlock heading = new TextBlock(systemProvider);
+            heading.Width = 0.4f;
+            heading.X = x;
+            heading.TextHorizontalJustification = justification;
+            heading.Height = 0.1f;
+            heading.Y = 0.125f;
+            heading.Text = text;
+            AddChild(heading);
+        }
     }
 }
